When a background task fails with an exception, its Status keeps only the outermost exception message. A custom task whose constructor throws therefore logs only the generic "target of an invocation" text. A custom type that can no longer be resolved when the task runs logs a bare null-argument complaint. The Status should show what actually went wrong, including the exception type and any inner causes, so that failed tasks can be diagnosed from the row alone.

Execute catches every exception from the attempt and writes `FormatMessage(ex.Message)` to the row's Status. For built-in actions that is acceptable, because `PerformTask` throws a `NotSupportedException` with a descriptive message. For custom tasks it is poor. `Activator.CreateInstance` wraps anything a constructor throws in a `TargetInvocationException`, whose own message says nothing about the cause. Exceptions that a custom task's `Execute` wraps around a lower-level error lose their inner exception the same way. In both cases the real reason never reaches Status, and Status is the only place the row records why an attempt failed.

There is a second gap. The constructor decides `CustomTask` once, but Execute calls `FindCustomTask(task.Action)` again and passes the result straight to `Activator.CreateInstance`. If the lookup returns null, for example because the assembly that held the type is not loaded in this AppDomain any more, the caught exception is an `ArgumentNullException` about a parameter called type. It does not name the action. I want Execute to check the resolved type and throw an `InvalidOperationException` that names the action. The existing catch then logs it like any other failure, so the method still returns false and never throws.

For the logging itself, I prefer a small private helper that turns an exception into "TypeName: message" and then appends " ---> TypeName: message" for each inner exception, outermost first. Unwrapping only `TargetInvocationException` would fix the Activator case but not a custom task that wraps its own errors. Logging `ex.ToString()` would dump full stack traces into a status column that collects one line per attempt. That column also holds the worker's retry lines, so the output should stay a single line. The helper is static, needs no new import, and leaves `FormatMessage` and the prefix from `ToString` unchanged.

Here are two examples. An action named "Foo" that is neither built in nor custom currently logs "Foo Slab 123: task <id>: no action named 'Foo'". After the change it logs "Foo Slab 123: NotSupportedException: task <id>: no action named 'Foo'". That is a visible change in the Status text for every exception, and it is intended. Now take a custom task whose constructor throws `InvalidOperationException("bad config")`. Today it logs "…: Exception has been thrown by the target of an invocation.", and afterwards it logs "…: TargetInvocationException: Exception has been thrown by the target of an invocation. ---> InvalidOperationException: bad config". The return value stays false in both cases, and the attempt is still counted before the work runs, so the worker's retry decision is unchanged.

The comment on the catch claims only the message goes to Status, so it has to be corrected. A test should cover three things. A custom task whose constructor throws should have its inner exception's type and message in Status. An unknown action should still log the `NotSupportedException` text, now with its type name. When a custom type stops resolving, the action name should appear in Status and Execute should return false instead of throwing.

@@ -128,6 +128,20 @@
         {
             return this + ": " + message;
         }
+        /// <summary>
+        /// The type and message of an exception and of each exception it wraps, outermost first,
+        /// on one line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            // Activator.CreateInstance wraps a constructor's exception in one whose own message
+            // says nothing of the cause, so the inner ones are listed too.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            return description;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Guid GetTaskId()
         {
@@ -224,7 +238,12 @@
                 {
                     // A new instance is created for every attempt; it sees the row only through
                     // the TaskInfo copy below.
-                    ICustomTask custom = (ICustomTask)Activator.CreateInstance(FindCustomTask(task.Action));
+                    Type customType = FindCustomTask(task.Action);
+                    // The type was found in the constructor; if it is gone now, say so by name
+                    // instead of letting Activator complain about a null argument.
+                    if (customType == null)
+                        throw new InvalidOperationException("custom task type '" + task.Action + "' can no longer be resolved to an ICustomTask");
+                    ICustomTask custom = (ICustomTask)Activator.CreateInstance(customType);
                     custom.Task = new TaskInfo
                     {
                         ConnectionName = connectionName,
@@ -250,8 +269,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message goes to Status; the caller gets false, as for a plain failure.
-                task.AppendStatus(FormatMessage(ex.Message));
+                // Status gets the type and message of the exception and of each inner one, so a
+                // wrapped failure still shows its cause; the caller gets false, as for a plain
+                // failure.
+                task.AppendStatus(FormatMessage(DescribeException(ex)));
             }
             return false;
         }
